The feed settings dialog writes every edit straight into the FeedConfig it was given, so backing out of the dialog still leaves the half-edited title, URL, interval and counts in the live configuration. The dialog needs a way to put the settings back to how they were when it was opened, so that cancelling really discards the user's changes.

Every property of FeedConfigWindowViewModel reads and writes through to _conf. Title, URL, FetchInterval, ChangeDisplayInterval, FeedCount and the four interval flags all assign straight into the wrapped FeedConfig. The caller builds the model with new FeedConfigWindowViewModel() and later takes it back from the dialog's DataContext, so the object being edited is very probably the tile's own configuration. Nothing records what the values were before editing started. Once the user touches a field the old value is gone, and a Cancel button has nothing to restore.

One option is to make the view model work on a copy and have the caller copy it back on OK. That changes what the Config property hands back and how the existing caller must use it, and it breaks the write-through design the class is built on. I prefer to keep write-through as it is and add an opt-in undo. When Config is assigned, I store the five stored values: Title, URL, FeedInterval, FeedRefreshCount and FeedCount. A public RevertChanges method writes them back. Config is the single place where a new FeedConfig enters the model, so that setter is the correct moment to take the snapshot. Reassigning Config later takes a fresh one.

For the restore I reuse the existing property setters rather than assigning into _conf directly. Title, URL, ChangeDisplayInterval and FeedCount each raise their own change notification. The FetchInterval setter also raises all four IsInterval flags, so the radio buttons follow the restored value without a separate notification list. Going through FetchInterval rather than the IsInterval setters matters for values outside the four presets: FetchInterval accepts any value, such as 45, while the flag setters only ever write 30, 60, 180 or 360.

Edge cases. The Config setter today accepts null without touching the value, so the snapshot has to be skipped when _conf is null; otherwise assigning null would start throwing. For the same reason RevertChanges returns early when no config is set. The design-time subclass sets Config to a fresh FeedConfig first and then fills in sample values. Its snapshot therefore holds the defaults, which is harmless because nothing reverts at design time. The existing caller sees no difference unless it chooses to call RevertChanges, since no current behaviour or notification changes.

Example: a config opens with FeedInterval 60 and FeedCount 20. The user checks the 180 button and types 50 into the count. Today _conf ends up with 180 and 50 even if the dialog is cancelled. With RevertChanges called on cancel, _conf is back to 60 and 20, IsInterval60Checked reads true, and bindings are notified. A config opened with FeedInterval 45, edited to 360 and reverted, returns to 45 with all four flags false. A test should pin down both cases. It should also check that reassigning Config to another instance makes RevertChanges restore that instance's values, not the first one's.

@@ -39,6 +39,17 @@
 			set
 			{
 				_conf = value;
+
+				// Remember the values as they were when the config was handed over, so that a
+				// cancelled dialog can put them back with RevertChanges.
+				if (null != _conf)
+				{
+					_origTitle = _conf.Title;
+					_origURL = _conf.URL;
+					_origFeedInterval = _conf.FeedInterval;
+					_origFeedRefreshCount = _conf.FeedRefreshCount;
+					_origFeedCount = _conf.FeedCount;
+				}
 
 				// Replacing the whole config changes every derived property, so all of them are
 				// raised again for the bindings.
@@ -176,5 +187,27 @@
 			OnPropertyChanged("IsInterval360Checked");
 		}
 
+		private string _origTitle;
+		private string _origURL;
+		private int _origFeedInterval;
+		private int _origFeedRefreshCount;
+		private int _origFeedCount;
+
+		/// <summary>
+		/// 設定をウインドウを開いた時点の値に戻す
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (null == _conf) { return; }
+
+			// Go through the property setters so that every binding, including the four
+			// interval flags raised by FetchInterval, is notified of the restored values.
+			Title = _origTitle;
+			URL = _origURL;
+			FetchInterval = _origFeedInterval;
+			ChangeDisplayInterval = _origFeedRefreshCount;
+			FeedCount = _origFeedCount;
+		}
+
 	}
 }
